When a stock item under standard cost valuation has no usable last batch valuation, callers that do not insist on one can get a position whose calculation schema stays blank, although a blank schema is documented to fall back to the default. They can also receive the number and schema of a valuation that position creation would refuse.

Please make such callers keep their own schema or get the default, and never take over values from an unusable valuation. Where creation is refused, the message should name every problem that applies, instead of listing possible causes, so users know what to correct.

ResolveCalculationSchemaAsync promises in its summary that a blank schema falls back to the default. For a standard-costed stock item that does not always hold. The method awaits ApplyStandardCostSchemaAsync and then returns unconditionally, and the comment beside it admits that a blank SchemaId then stays blank when refuse is false. The default lookup just below is reached only by items that are not valued this way.

The cause is that the standard cost step has three outcomes but reports none of them. It can take a valuation over, throw, or quietly do nothing, and its return type is a plain Task. The caller cannot tell the first outcome from the third, so it treats both as finished. That is harmless for a refusing caller, because it gets an exception, but not for one that passes false.

A second weakness sits at the end of the step. StandardCostId and SchemaId are written to the dto before the check that the valuation has rows in CalculationPriceSchemas. That check throws only when refuse is true. With refuse false the dto therefore leaves with the number and schema of a valuation that a refusing caller would have rejected. Rows missing there mean, by the existing message, that the valuation comes from an older version and has to be run again.

The third weakness is the wording of the refusal. One text covers a missing valuation, a missing schema and an expired one: too old, or does not exist, or has no calculation schema. Whoever reads it has to work out which applies. The code knows the date, the limit and the configured run at that moment, and none of them reaches the message.

I want the standard cost step to answer a single question: what stands in the way of using the last valuation? It returns a list of problems, and an empty list means that the values were taken over. Deciding what to do about a problem moves up into ResolveCalculationSchemaAsync, which already owns the refuse parameter. With problems and refuse it throws; in every other case control simply reaches the existing blank check.

A smaller repair would be to return a bool and keep both throws where they are. That would cure the blank schema, but the step would still mix checking with refusing, and the message would need its own way of learning the cause. The list serves both needs, and it lets several problems be named at once. A valuation that lacks a schema and is also too old then gets one complete answer.

Falling through is safe after a successful takeover too. The schema taken over is trimmed and known to be non-empty, so the blank check leaves it alone and no separate early return is needed. The standard cost path still takes precedence over a schema already in the dto, as the comment there says. Only an unusable valuation lets the dto's own schema stand.

Take an item without a schema of its own in the dto, whose last valuation is 50 days old while the limit is 40, and a caller that passes refuse as false. At present stale is true, the step returns, the outer method returns, and SchemaId is still blank. With the new flow the step returns one problem, nothing is thrown, and the blank check fills SchemaId from DefaultCalculationSchemaAsync. If the dto had brought the schema "S1", it would keep "S1" in both versions.

Now take the same valuation with refuse as true, work order 1200 and item A100. Today the text says that the last valuation is too old or does not exist, or has no calculation schema. The new text gives the valuation's date, says that it is 50 days old and that the limit is 40 days, asks the user to check the setup and run a new valuation, and ends with work order 1200, item A100 cannot be created. The exception type remains ValidationException.

The age rule itself must not move. The comparison is strictly greater than, on whole dates, so a valuation of exactly 40 days passes with a limit of 40, and 41 days fails. A valuation without a calculation date still never counts as expired. The limit keeps its fallback of 40 for a missing or non-numeric setting.

The run number needs a little care. A missing or non-numeric setting gives 0 today, and 0 is then matched against the header Id. I keep that lookup, because an installation may conceivably rely on it, but I remember whether the setting parsed. When no price is found, the problem can then say either that the item has no valuation in the given run or that the setup names no run at all, which call for different corrections.

The stored schema rows are only worth looking up when the valuation names a schema, which matches the present order, since a blank schema ends the method before that query. Reporting both for the same valuation would add noise. The age is checked independently, because an expired valuation is a separate fact. The work order number is nullable, and the current text then reads "Work order , item ..." with a gap, so the new message names just the item in that case.

ResolveCalculationSchemaAsync is also called from the code that derives position values, and the item defaults pass their own refuse flag on to it, so its signature stays as it is. CreateAsync asks for refusal and therefore still stops before its transaction opens. The non-refusing calls probably prepare values for a form, where a default schema is more useful than a blank; whether any of them reads a blank schema as a warning still has to be checked. A StandardCostId that the dto already carries stays untouched when the valuation is unusable.

Tests should pin the non-refusing cases first: a missing, schema-less, expired or row-less valuation leaves StandardCostId as it came, keeps an explicit schema and fills a blank one with the default. For refusing callers I would assert that each cause appears in the message, that an expired valuation without a schema names both, and that the dto is unchanged when the exception arrives. The 40 and 41 day boundary and a good valuation overwriting an explicit schema complete the set.

@@ -1,6 +1,7 @@
 /*
  * Creates one work order position together with its exploded structure. Input is checked first,
- * item defaults are filled in, and the warehouse is verified against the item when continuous
+ * item defaults are filled in (a standard-costed stock item needs a usable last valuation for
+ * its schema), and the warehouse is verified against the item when continuous
  * inventory is on. If the local exploder reports the position unsupported, creation goes to the
  * legacy explosion. Otherwise the position, its sub-positions, parameters, tools, materials and
  * operations are inserted in one serializable transaction on relational databases, and the
@@ -98,8 +99,10 @@
     }
 
     /// <summary>
-    /// Resolves the position's calculation schema; a blank schema falls back to the default.
-    /// Stock-managed items with standard-cost valuation use their last batch valuation instead.
+    /// Resolves the position's calculation schema. Stock-managed items with standard-cost valuation
+    /// take it from their last batch valuation. If that valuation cannot be used, a refusing caller
+    /// gets an error naming every problem, and any other caller keeps the schema it brought.
+    /// A schema that is still blank after that falls back to the default.
     /// </summary>
     private async Task ResolveCalculationSchemaAsync(WorkOrderPositionDto dto, int? docEntry, string? itemSchema, bool refuse, CancellationToken ct)
     {
@@ -107,10 +110,12 @@
         // overwrite it.
         if (await IsStandardCostedInventoryItemAsync(dto.ItemCode, ct))
         {
-            await ApplyStandardCostSchemaAsync(dto, docEntry, refuse, ct);
-            // This returns even when no standard-cost schema was applied (refuse false), so a
-            // blank SchemaId then stays blank and never reaches the default fallback below.
-            return;
+            var problems = await ApplyStandardCostSchemaAsync(dto, ct);
+            // With refuse false the dto is still as it came, and a blank SchemaId is filled below.
+            if (problems.Count > 0 && refuse)
+            {
+                throw UnusableValuation(docEntry, dto.ItemCode, problems);
+            }
         }
 
         if (string.IsNullOrWhiteSpace(dto.SchemaId))
@@ -139,14 +144,34 @@
         return inventoryItem?.Trim() == "Y";
     }
 
-    private async Task ApplyStandardCostSchemaAsync(WorkOrderPositionDto dto, int? docEntry, bool refuse, CancellationToken ct)
+    /// <summary>
+    /// Builds the refusal for an item whose last valuation cannot be used. The work order is named
+    /// only when it is known.
+    /// </summary>
+    private static ValidationException UnusableValuation(int? docEntry, string itemCode, IReadOnlyList<string> problems)
+    {
+        var reasons = string.Join("; ", problems);
+        var subject = docEntry is { } entry
+            ? $"Work order {entry.ToString(CultureInfo.InvariantCulture)}, item {itemCode}"
+            : $"A position for item {itemCode}";
+        return new ValidationException(
+            $"Standard cost valuation: {reasons}. " +
+            $"Please check the setup and run a new valuation in the batch calculation. {subject} cannot be created.");
+    }
+
+    /// <summary>
+    /// Takes the valuation number and the schema over from the item's last batch valuation.
+    /// Returns the problems that make the valuation unusable; the dto is changed only when the
+    /// list is empty.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ApplyStandardCostSchemaAsync(WorkOrderPositionDto dto, CancellationToken ct)
     {
         var itemCode = dto.ItemCode;
 
         var runSetting = await ReadCompanySetupAsync("bkstandardcost", ct);
-        // A missing or non-numeric setting becomes run 0, which is then matched against the batch
-        // header Id.
-        var run = int.TryParse(runSetting?.Trim(), out var runValue) ? runValue : 0;
+        // A missing or non-numeric setting leaves run at 0, which is then matched against the batch
+        // header Id. The flag only decides how a missing valuation is described.
+        var runConfigured = int.TryParse(runSetting?.Trim(), out var run);
         // Picks the item's type "B" calculation price with the highest Nr among those belonging to
         // the batch calculation header of that run.
         var lastPrice = await (
@@ -158,41 +183,54 @@
                 select c)
             .FirstOrDefaultAsync(ct);
 
+        if (lastPrice == null)
+        {
+            return
+            [
+                runConfigured
+                    ? $"the item has no valuation in batch calculation run {run}"
+                    : "the item has no valuation, and the company setup names no batch calculation run"
+            ];
+        }
+
+        // Problems are collected, so that one answer names everything that has to be corrected.
+        var problems = new List<string>();
+
+        var lastNr = lastPrice.Nr;
+        var schemaId = lastPrice.SchemaId?.Trim() ?? "";
+        if (schemaId.Length == 0)
+        {
+            problems.Add("the item's last valuation has no calculation schema");
+        }
+        else if (!await beasContext.CalculationPriceSchemas.AsNoTracking().AnyAsync(x => x.Nr == lastNr, ct))
+        {
+            // Valuations from older versions were stored without their schema rows.
+            problems.Add("the item's last valuation was made with an older program version");
+        }
+
         var maxDaysSetting = await ReadCompanySetupAsync("fert_stdcostold", ct);
         // Age limit in days, 40 when the setting is missing or not numeric.
         var maxDays = int.TryParse(maxDaysSetting?.Trim(), out var maxDaysValue) ? maxDaysValue : 40;
-        var workOrder = docEntry?.ToString(CultureInfo.InvariantCulture) ?? "";
         // A price dated 50 days ago with a limit of 40 is stale (50 > 40); exactly 40 days is not.
         // A price without a calculation date never counts as stale.
-        var stale =
-            lastPrice?.CalculationDate is { } priced && (DateTime.Today - priced.Date).TotalDays > maxDays;
-        // With refuse false, a missing, schema-less or stale valuation is silently skipped and the
-        // dto keeps its own values.
-        if (lastPrice == null || string.IsNullOrWhiteSpace(lastPrice.SchemaId) || stale)
-        {
-            if (refuse)
+        if (lastPrice.CalculationDate is { } priced)
+        {
+            var age = (DateTime.Today - priced.Date).Days;
+            if (age > maxDays)
             {
-                throw new ValidationException(
-                    $"Standard cost valuation: the item's last valuation (batch calculation) is too old " +
-                    $"or does not exist, or has no calculation schema. Work order {workOrder}, item {itemCode} cannot be created.");
+                var pricedOn = priced.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                problems.Add($"the item's last valuation of {pricedOn} is {age} days old, the limit is {maxDays} days");
             }
-
-            return;
-        }
-
-        // Both values are set before the schema-row check, so with refuse false the dto keeps them
-        // even when that check fails.
-        dto.StandardCostId = lastPrice.Nr;
-        dto.SchemaId = lastPrice.SchemaId.Trim();
-
-        var lastNr = lastPrice.Nr;
-        // The query runs in every case, but only a refusing caller gets an error.
-        if (!await beasContext.CalculationPriceSchemas.AsNoTracking().AnyAsync(x => x.Nr == lastNr, ct) && refuse)
-        {
-            throw new ValidationException(
-                $"Standard cost valuation: the item's last valuation was made with an older beas version. " +
-                $"Please run a new valuation in the batch calculation. Work order {workOrder}, item {itemCode} cannot be created.");
-        }
+        }
+
+        // Both values are set together, and only from a valuation that passed every check.
+        if (problems.Count == 0)
+        {
+            dto.StandardCostId = lastNr;
+            dto.SchemaId = schemaId;
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -256,6 +294,8 @@
 
         // The returned dto replaces the input, so the warehouse check and everything after it see
         // the defaulted values.
+        // Creation insists on a usable standard-cost valuation: refuseSchema turns its problems
+        // into an error here, before the transaction is opened.
         dto = await ApplyItemDefaultsAsync(dto, docEntry, refuseSchema: true, ct);
         await EnsureWarehouseAvailableForItemAsync(dto.ItemCode, dto.WarehouseCode, ct);
 
